When the new-report dialog misbehaves, nothing records why. The OK command can stay disabled without any hint of which template source is missing. File selections, including cancelled ones, leave no trace. A save that throws does so after the dialog has already been closed, with no record of which source was being saved. Please have the dialog write these events to the standard .NET trace output: file selections, changes in whether OK is available and why, each save, and each failed save with its exception. Repeated availability checks must not flood the output. What the dialog accepts, saves or throws must stay as it is.

The decision about whether a report can be saved is one boolean expression in CanSave. It is true when InternalTemplate is set and Report.XslPath is non-empty, or when CustomTemplate is set and Report.XslTemplateFileName is non-empty. Only the boolean leaves the method. If it is false, four separate pieces of state could be responsible, and nobody looking at a greyed-out OK button can tell which one it was.

The design file selection is where this hurts most. The comment there already admits that picking only a design file is not enough in custom mode, because an XSL file is needed as well. To a user, a file has just been chosen and OK still does not work. That is intended behaviour, but it looks like a fault, and someone investigating it has nothing to read. A cancelled file dialog is just as silent, since both handlers act only when the result is true.

Saving has a sharper version of the same gap. OK calls Close first and Report.Save second. If Save throws, the exception leaves the method after the dialog has been told to close, and DialogResult is never set to true. Whatever handles the exception further up probably knows nothing of the template flags or paths in use, so this method is the best place to write them down beside the exception.

I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an installation choose its listeners through configuration. Debug would be the wrong choice, because its calls normally vanish from release builds, and those are the builds in which these questions come up. The program may well have a logger of its own, but nothing in this class uses one, and I prefer not to guess at its interface.

The main hazard is volume. CanSave is the predicate behind a command, and the interface may ask it again whenever it likes, so a message per call would bury everything useful. I therefore keep the last state written and write only when the new one differs. That state holds the flags and both paths as well as the answer, so replacing one XSL file with another is recorded even though OK stays enabled throughout. The cost is a short string built per query, which is acceptable for one dialog.

Take a custom template with no XSL file: InternalTemplate false, CustomTemplate true, both paths empty. Today CanSave returns false and that is all. With the new lines it still returns false, and the first such query writes "New report: OK is disabled, the custom template has no XSL file", followed by the four values in brackets. A second identical query writes nothing. Once XslTemplateFileName becomes "a.xsl", the expression is true, and a single message says that OK is enabled, with the new file name in the brackets.

The reason text has to follow the same logic as the expression, or it would mislead. It is asked for only when the answer is false, so three situations remain. With neither flag set, no mode is selected. With both set, both sources must be empty, because either one alone would have satisfied the expression. With exactly one set, that mode lacks its own source. Both flags can be true for a moment, since the XSL handler sets CustomTemplate before it clears InternalTemplate. A query landing between those two assignments may add an intermediate message, which is accurate and harmless.

For the save, I write the source before Close, then wrap only Report.Save in a try block. The catch writes an error with the source and the full exception, then uses a bare throw so that the same exception continues with its stack trace intact. Swallowing it, or moving Close after Save, would change what the dialog does, and that is a separate decision. The order of Close, Save and the DialogResult assignment therefore stays as it is, and a failing save still never reaches that assignment.

Callers build this view model from a report and the custom PDF level of the tree window. The constructor signature is untouched, so they need no change. What does become noticeable is that full file paths chosen by the user now appear in the trace output. That is deliberate, because a path is usually the detail an investigation needs, but anyone who forwards traces elsewhere should be aware of it.

A test can attach a listener and drive OKCommand through its can-execute check. It should pin down that a custom template without an XSL file yields one message naming the missing file however often the check is repeated, and that setting the file yields exactly one more. A report whose Save throws should produce an error entry, with the same exception reaching the caller. The file handlers open a real dialog, so their messages are better checked by hand.

@@ -6,6 +6,7 @@
  * fits the chosen mode. TopFolders offers the non-report children of the given top folder.
  */
 namespace Torvoza.Galtenix.ViewModel {
+	using System.Diagnostics;
 	using System.Linq;
 	using Torvoza.Galtenix.Classes;
 	using Frontend.WPF.ViewModel;
@@ -22,6 +23,8 @@
 		private readonly ReportLevel topFolder;
 		private readonly DelegateCommand okCommand;
 		private readonly string xslpath;
+		// The last availability of OK written to the trace output, see TraceSaveState.
+		private string lastSaveState;
 		#endregion Members
 
 		public NewReportViewModel(Report report, ReportLevel topcustomFolder) {
@@ -120,6 +123,7 @@
 			var dialog = new OpenFileDialog {DefaultExt = ".xsl", Filter = "Stylesheets (.xsl)|*.xsl"};
 
 			bool? result = dialog.ShowDialog();
+			TraceSelection("XSL file", result, dialog.FileName);
 			if(result == true) {
 				Report.XslTemplateFileName = dialog.FileName;
 				Report.XslPath = string.Empty;
@@ -133,6 +137,7 @@
 			var dialog = new OpenFileDialog();
 
 			bool? result = dialog.ShowDialog();
+			TraceSelection("design file", result, dialog.FileName);
 			// Only the design file name is set here. CanSave still needs XslTemplateFileName in
 			// custom mode, so OK is not enabled unless an XSL file was chosen as well.
 			if(result == true) {
@@ -144,8 +149,15 @@
 		}
 
 		public void OK(object value) {
+			Trace.TraceInformation("New report: saving ({0})", DescribeSource());
 			Close();
-			Report.Save();
+			try {
+				Report.Save();
+			} catch(System.Exception ex) {
+				// The dialog is already closed here, so record what was being saved.
+				Trace.TraceError("New report: saving failed ({0}): {1}", DescribeSource(), ex);
+				throw;
+			}
 			DialogResult = true;
 			OnPropertyChanged("DialogResult");
 		}
@@ -154,7 +166,45 @@
 		    // && binds tighter than ||. For example, a custom template with the XSL file "a.xsl"
 		    // passes even though XslPath is empty, while an internal template whose XslPath is
 		    // empty does not.
-		    return InternalTemplate && !string.IsNullOrEmpty(Report.XslPath) || CustomTemplate && !string.IsNullOrEmpty(Report.XslTemplateFileName);
+		    bool canSave = InternalTemplate && !string.IsNullOrEmpty(Report.XslPath) || CustomTemplate && !string.IsNullOrEmpty(Report.XslTemplateFileName);
+		    TraceSaveState(canSave);
+		    return canSave;
+		}
+
+		private static void TraceSelection(string kind, bool? result, string fileName) {
+			if(result == true) {
+				Trace.TraceInformation("New report: {0} chosen: {1}", kind, fileName);
+			} else {
+				Trace.TraceInformation("New report: {0} selection cancelled", kind);
+			}
+		}
+
+		// CanSave may be queried at any time, so a state is written only when it differs from
+		// the last one.
+		private void TraceSaveState(bool canSave) {
+			string state = canSave ? "OK is enabled" : "OK is disabled, " + DescribeMissingSource();
+			state += " (" + DescribeSource() + ")";
+			if(state == lastSaveState) {
+				return;
+			}
+			lastSaveState = state;
+			Trace.TraceInformation("New report: {0}", state);
+		}
+
+		// Only meaningful when CanSave is false: every selected mode then lacks its source.
+		private string DescribeMissingSource() {
+			if(!InternalTemplate && !CustomTemplate) {
+				return "no template mode is selected";
+			}
+			if(InternalTemplate && CustomTemplate) {
+				return "neither a stylesheet path nor an XSL file is set";
+			}
+			return InternalTemplate ? "the internal template has no stylesheet path" : "the custom template has no XSL file";
+		}
+
+		private string DescribeSource() {
+			return string.Format("InternalTemplate={0}, CustomTemplate={1}, XslPath='{2}', XslTemplateFileName='{3}'",
+				InternalTemplate, CustomTemplate, Report.XslPath, Report.XslTemplateFileName);
 		}
 		#endregion Methods
 	}
